A yes/no column can only show the built-in word pairs. If a column's format is set to something like "Active;Inactive", the words are ignored and every cell still reads "True" or "False".

Please let a format made of two semicolon-separated words supply the display text for boolean cells: first word for true, second for false, with either one allowed to be blank. It should also work when the cell holds the text "True" or "False", because columns with custom formats are text columns. Numeric two-section formats such as "0.00;(0.00)", numeric and date values, and column types must stay as they are.

A mask that is not one of the predefined names ends up in the branch that splices it into a composite format and calls String.Format. That works for numbers and dates because those types interpret a format string. Boolean does not implement IFormattable, so String.Format drops whatever follows the colon and falls back to ToString. The user's words are not rejected; they silently have no effect.

With the value true and the mask "Active;Inactive", the present call amounts to String.Format("{0:Active;Inactive}", true) and returns "True"; with false it returns "False". Under the new lines the value is read as a state, the mask is split into "Active" and "Inactive", and the results are "Active" and "Inactive". Nothing in the present branch looks at the type of the value, so no choice of mask gets a boolean past this.

The semicolon is the natural separator, since .NET custom numeric formats already use it to divide sections. A slash would look closer to a phrase like yes/no, but it is also the date separator, and a mask such as "M/d" would then be ambiguous. Adding more predefined names is the other obvious route, but each new pair would need its own name and its own handling, and the user would still be limited to whatever list we had thought of.

Handling real booleans alone would leave half the problem in place. ApplyColumnType gives a column whose mask is outside the predefined names the System.String type, and a boolean stored in such a column becomes the text "True" or "False". CybeLorBase passes each column's NumberFormat to ApplyColumnType and later sends cell values with a format to FormatValue, so the same mask probably reaches both. For that reason TryReadState accepts a bool directly and otherwise hands a string to bool.TryParse. That method ignores case and surrounding white space, so "true" counts too, while ordinary text such as "Pending" is not a state and goes on to String.Format as before.

I considered making ApplyColumnType return a Boolean column for a word pair, and decided against it. "In;Out" is also a legal numeric mask that picks a word by sign, so the mask alone does not prove the column is boolean. Changing the type would also change the default from an empty string to false, and untouched cells would start showing the second word. Keeping the text type and reading the state while formatting avoids both effects, and the comment in that branch should now say why the pair is included there.

The mask needs a careful test, because a numeric column's format can meet a boolean value as well. "0.00;(0.00)" has two sections, and treating it as words would make true print "0.00" literally. TrySplitWords therefore refuses any mask containing "0" or "#", the two digit placeholders, and such a mask keeps giving "True" for a boolean. The cost is that a word containing either character, such as "Level 0", cannot be used in a pair. I accept that limit because it keeps the rule short and never mistakes a digit pattern for a word.

Exactly two sections are required. One section does not say what false should look like, and a third has no meaning for a boolean, so both cases continue to String.Format. Spaces around each word are trimmed, which makes "Active; Inactive" behave the way someone typing it would expect. One blank side is useful, since "Overdue;" can mark only the true rows and leave the others empty. If both sides are blank the mask carries no words at all, and it is refused so that cells do not all go empty.

Numbers are deliberately left alone. With "Active;Inactive", the number 1 already prints "Active" through the numeric section rules, and 0 prints "Active" as well, because zero uses the first section when there are two. That may look odd beside the boolean result, but reading 0 and 1 as states would change what existing numeric masks produce. TryReadState only recognises bool and string, so an integer never gets as far as having its mask split.

The new check sits inside the existing try, ahead of the String.Format call. One side effect is that the words are returned as they stand and never become part of a composite format. A brace inside a word, which would break the format string and show "???" for any value today, is therefore harmless for a boolean. For every other value the spliced call is still the one that runs.

Tests should pin true and false with "Active;Inactive", both as booleans and as the strings "True" and "False". They should also cover "Overdue;" with false giving an empty string, "0.00;(0.00)" with true still giving "True", and -5 with that same mask still giving "(5.00)" under an invariant culture. A mask of ";" with true should stay "True", and "Pending" with a word pair should stay "Pending". Finally, ApplyColumnType with "Active;Inactive" should still produce a string column with an empty default.

@@ -3,7 +3,8 @@
  * value that match it. Both methods share one lookup from predefined format name to
  * PredefinedFormat, which whichever method runs first builds. Names found there go through a fixed
  * switch. Any other mask is treated as a .NET format string when formatting, and as text when
- * typing columns. Failures while formatting show as "???".
+ * typing columns. The exception is a pair of words such as "Active;Inactive", which supplies the
+ * display text for true and false values. Failures while formatting show as "???".
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	/// Formats the display text based on the Display Format property.
 	/// </summary>
 	/// <param name="value">Text to format</param>
-	/// <param name="mask">Format to display text in</param>
+	/// <param name="mask">Format to display text in: a predefined name, a .NET format string, or
+	/// two words separated by a semicolon that stand for true and false</param>
 	/// <returns>Returns the formatted text.</returns>
 	internal static string FormatValue( object value, string mask )
 	{
@@ -154,6 +156,14 @@
 		{
 			try
 			{
+				// Boolean ignores format strings, so a pair of words has to be applied here. Mask
+				// "Active;Inactive" with true gives "Active".
+				bool state;
+				string trueWord;
+				string falseWord;
+				if( TryReadState(value, out state) && TrySplitWords(mask, out trueWord, out falseWord) )
+					return state ? trueWord : falseWord;
+
 				// The mask is spliced into a composite format, so mask "0.00" with 3.14159 gives
 				// "3.14". A mask that breaks the format string throws and shows "???".
 				return String.Format("{0:" + mask + "}",value);
@@ -164,6 +174,43 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Reads a true or false state from a boolean, or from the text "True" or "False" that a
+	/// boolean turns into when it is stored in a text column. Numbers are not read as states.
+	/// </summary>
+	private static bool TryReadState(object value, out bool state)
+	{
+		if (value is bool)
+		{
+			state = (bool)value;
+			return true;
+		}
+
+		return bool.TryParse(value as string, out state);
+	}
+
+	/// <summary>
+	/// Splits a mask such as "Active;Inactive" into the words for true and false. One of the words
+	/// may be blank, but not both.
+	/// </summary>
+	private static bool TrySplitWords(string mask, out string trueWord, out string falseWord)
+	{
+		trueWord = "";
+		falseWord = "";
+
+		// A digit placeholder marks a numeric mask with a negative section, like "0.00;(0.00)".
+		if (mask.IndexOfAny(new char[] { '0', '#' }) >= 0)
+			return false;
+
+		string[] sections = mask.Split(';');
+		if (sections.Length != 2)
+			return false;
+
+		trueWord = sections[0].Trim();
+		falseWord = sections[1].Trim();
+		return trueWord.Length > 0 || falseWord.Length > 0;
+	}
 
 	internal static void ApplyColumnType(DataColumn column, string mask)
 	{
@@ -226,7 +273,8 @@
 		else
 		{
 			// A mask outside the predefined names, including a custom format string, gives a text
-			// column with an empty default.
+			// column with an empty default. So does a pair of words: "In;Out" may equally be a
+			// numeric mask, and FormatValue reads "True" and "False" back from the text.
 			column.DataType = System.Type.GetType("System.String");
 			column.DefaultValue = "";
 		}
